The knob always lights its groove from the minimum up to the current value. For a control that runs from a cut to a boost, such as the EQ gain knob, that reads wrongly: a flat 0 dB setting shows half the groove lit, as if something were boosted, and a cut looks like a smaller boost. I would like to give a knob an optional origin value. The lit part of the groove should then run from that origin to the current value on either side, with a small mark showing where the origin sits. Knobs that set no origin should look exactly as they do today.

Today OnRender draws three things. First it draws a faint groove from 135 to 405 degrees. Then, if the computed angle is past 135, it draws a full-strength arc from 135 to that angle. Last it draws the pointer. The angle is 135 + 270 * Fraction, so the lit arc always starts at the MinValue end. That suits the frequency and Q knobs, where more arc simply means more. It does not suit a knob whose range straddles a neutral point. The gain knob is built with MinValue = EQconstaint.GainMin / 50 and MaxValue = EQconstaint.GainMax / 50, which is probably a range from a cut to a boost around 0. For that knob the picture says "more" even when the setting is a cut.

Take a hypothetical knob from -12 to 12. At value 0 the Fraction is 0.5 and the angle is 270, so the lit arc runs from 135 to 270: half the groove is lit, although nothing is boosted. At -6 the angle is 202.5, and a quarter of the groove is lit, which looks like a small positive amount. I want the knob itself to say where "nothing" is. With Origin set to 0, the value 0 gives no lit arc, only the pointer at the top and a mark there. The value -6 lights 202.5 to 270, to the left of the mark. The value 6 lights 270 to 337.5, to the right.

I make this a nullable double property, Origin, instead of a plain double with a default. A default of 0 would change every existing knob whose range does not start at 0. A default of MinValue cannot be written as a constant, because it depends on another setting. With null meaning "from MinValue", any knob that never touches Origin keeps the present drawing. DeviceID is a public field, but Origin cannot be one: changing it must repaint, so its setter stores the value and calls InvalidateVisual. I considered a dependency property. Nothing else in this class uses one, and the knob is set up from code, so a plain property is enough.

To place the origin, I need the angle of an arbitrary value, not only of the current one that Fraction gives. I add a small private AngleOf(v). It maps v through min and max the same way, and clamps the fraction to 0..1, so an origin outside the range is drawn at the nearer end. That matches what the doc comment promises, and the arc never runs past the groove. When max <= min it returns 135, because the division would otherwise give infinity or NaN. I leave Fraction and the value handling in the base class alone; this is purely about drawing.

In OnRender, the lit arc now runs between from and angle. Here from is 135 when Origin is null, and AngleOf(origin) otherwise. Arc sweeps clockwise from its first angle to its second, and chooses the large-arc flag from b - a > 180. So I always pass the smaller angle first, and both stay within 135..405. The old guard was angle > 135. It becomes angle != from, so nothing is drawn when the value sits exactly on the origin, where the arc would collapse to a point. With Origin null, from is 135. As long as Fraction stays within 0..1, which it probably does, angle != 135 is the same test as angle > 135. So today's knobs draw identically.

The mark at the origin is a short radial line across the groove, drawn with the Foreground pen before the pointer so the pointer stays on top. It runs from r - 5 to r + 2. Since r is half the smaller side minus 3, the outer end stays inside the control. I draw it only when Origin is set. A mark at MinValue would just add clutter to knobs that already start there.

Other parts of the file have to follow. The class summary should mention the option. The OnRender summary says the lit part is simply "the reached part", and that now needs to say it runs from Origin or MinValue and that a mark is drawn. Callers see no other difference. The existing construction of knbFreq, knbGain and knbQ compiles unchanged and renders as before until someone sets Origin on the gain knob. ValueAt, WheelStep and UserChange are untouched, so dragging, the wheel and evnValueChange behave exactly as now.

The edge cases are these. An Origin below MinValue or above MaxValue is pinned to the groove ends. When the value equals the origin, no lit arc is drawn. When min equals max, everything sits at 135 and no arc is drawn. Setting Origin back to null returns to today's drawing after the repaint. Changing MinValue or MaxValue probably already repaints through the base class, and the mark moves with it because AngleOf reads min and max at render time.

A test should render a knob from -12 to 12 with Origin = 0. It should check that value 0 yields no lit arc, -6 lights 202.5 to 270, and 6 lights 270 to 337.5. It should check that an Origin of 100 is treated as 405. It should also check that a knob with no Origin at value 0 of a 0..10 range draws no lit arc, exactly as before, and that at 5 it lights 135 to 270.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A round knob from MinValue to MaxValue, turned in whole steps by dragging up or down (the
     /// whole range in 200 pixels) or by the wheel (one step a notch). A turn raises
-    /// evnValueChange with the new value; setting Value from code only redraws.
+    /// evnValueChange with the new value; setting Value from code only redraws. Setting Origin
+    /// lights the groove from that value instead of from MinValue, for ranges such as cut/boost.
     /// </summary>
     public class KnobDrawer : KnobControl
     {
@@ -18,6 +19,21 @@
         /// Handed back as the first argument of evnValueChange.
         /// </summary>
         public int DeviceID;
+        /// <summary>
+        /// Value from which the reached part of the groove is drawn, e.g. 0 for a knob that
+        /// runs from a cut to a boost. Null, the default, draws it from MinValue. A value
+        /// outside MinValue..MaxValue is drawn at the nearer end.
+        /// </summary>
+        public double? Origin
+        {
+            get { return origin; }
+            set
+            {
+                origin = value;
+                InvalidateVisual();
+            }
+        }
+        private double? origin;
         #endregion
 
         protected override double ValueAt(Point p, Point start, double startValue)
@@ -42,7 +58,8 @@
 
         /// <summary>
         /// The knob turns through 270 degrees, from bottom left (MinValue) to bottom right
-        /// (MaxValue): a faint groove, the reached part of it, and a pointer.
+        /// (MaxValue): a faint groove, the reached part of it (from Origin to the value, or from
+        /// MinValue when Origin is null), a mark at Origin when it is set, and a pointer.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -56,13 +73,32 @@
             Brush groove = Foreground.Clone();
             groove.Opacity = 0.3;
             double angle = 135 + 270 * Fraction;
+            double from = origin.HasValue ? AngleOf(origin.Value) : 135;
             dc.DrawGeometry(null, new Pen(groove, 3), Arc(c, r, 135, 405));
-            if (angle > 135)
+            if (angle != from)
             {
-                dc.DrawGeometry(null, new Pen(Foreground, 3), Arc(c, r, 135, angle));
+                dc.DrawGeometry(null, new Pen(Foreground, 3), Arc(c, r, Math.Min(from, angle), Math.Max(from, angle)));
+            }
+            if (origin.HasValue)
+            {
+                double ro = from * Math.PI / 180;
+                dc.DrawLine(new Pen(Foreground, 2), new Point(c.X + (r - 5) * Math.Cos(ro), c.Y + (r - 5) * Math.Sin(ro)), new Point(c.X + (r + 2) * Math.Cos(ro), c.Y + (r + 2) * Math.Sin(ro)));
             }
             double rad = angle * Math.PI / 180;
             dc.DrawLine(new Pen(Foreground, 2), new Point(c.X + r * 0.3 * Math.Cos(rad), c.Y + r * 0.3 * Math.Sin(rad)), new Point(c.X + r * Math.Cos(rad), c.Y + r * Math.Sin(rad)));
+        }
+
+        /// <summary>
+        /// Angle in degrees at which value v sits on the groove, held to the 135..405 range.
+        /// </summary>
+        private double AngleOf(double v)
+        {
+            if (max <= min)
+            {
+                return 135;
+            }
+            double f = (v - min) / (max - min);
+            return 135 + 270 * Math.Max(0, Math.Min(1, f));
         }
 
         /// <summary>
